The Dem event parameter path repeats segment names that are also defined separately, so correcting one and missing the other goes unnoticed and leaves a path that matches nothing. Such a mismatch should be impossible or stop the build. The path's current text must stay the same.

DemPath is a complete literal, "/AUTOSAR/EcucDefs/Dem/DemConfigSet/DemEventParameter", while its pieces also exist as GptMap.Demprefix, GptMap.DemConfigSet and DemMap.DemEventParameter. The comment on Demprefix admits that a change there does not carry over. Nothing checks that the copies agree, and a disagreement is only a string that fails to match, so the mistake would probably surface as a missing Dem event parameter far from its cause. There is no exception here to reword; the useful improvement is to move the failure to the build.

I compose DemPath from the three constants with slashes between them. A runtime comparison of the literal with its parts would also expose drift, but it would need logic and a caller in a class that only holds literal strings and numbers, and it would keep the duplicate text. DemPath should remain a const, because callers may use it where C# demands a constant expression. That forces one more change: DemEventParameter is static readonly today, which cannot take part in a const initialiser, so it becomes const too. Source that reads it compiles as before, but an assembly built separately against the old field has to be rebuilt.

With the present values the result is identical: "/AUTOSAR/EcucDefs/Dem", "DemConfigSet" and "DemEventParameter" join to the same path, character for character. The difference shows when a segment changes. If DemConfigSet became "DemConfigSetX", DemPath today would still contain "/DemConfigSet/"; composed, it contains "/DemConfigSetX/". If the DemConfigSet identifier were removed, today's literal would compile untouched, whereas the composed one is a compile error.

The comments on Demprefix and DemPath describe the duplicated literal, so they have to follow, and DemEventParameter deserves a remark on why it must stay const. A test should pin DemPath to its full current text written out as a literal, since comparing it with the same concatenation would prove nothing. A mistyped value inside a segment still compiles, and that literal check is what would catch it.

@@ -50,10 +50,8 @@
             public const string DemConfigSet = "DemConfigSet";
 
             /// <summary>
-            /// IntermediateConstant.DemPath equals this value followed by
-            /// "/DemConfigSet/DemEventParameter", that is, Demprefix, DemConfigSet and
-            /// DemMap.DemEventParameter joined by slashes. DemPath is written out in full, so a
-            /// change here does not carry over to it.
+            /// IntermediateConstant.DemPath is built from this value, DemConfigSet and
+            /// DemMap.DemEventParameter, joined by slashes, so a change here carries over to it.
             /// </summary>
             public const string Demprefix = "/AUTOSAR/EcucDefs/Dem";
 
@@ -469,10 +467,12 @@
             public const int ATUCDlockBusSelectValue = 255;
 
             /// <summary>
-            /// The full Dem path, matching GptMap.Demprefix followed by
-            /// "/DemConfigSet/DemEventParameter". Its last segment is DemMap.DemEventParameter.
-            /// </summary>
-            public const string DemPath = "/AUTOSAR/EcucDefs/Dem/DemConfigSet/DemEventParameter";
+            /// The full Dem path, composed from the constants that name its segments, so that it
+            /// cannot drift from them. Removing or renaming one of those constants stops the build
+            /// here instead of leaving a path that matches no definition.
+            /// </summary>
+            public const string DemPath = GptMap.Demprefix + "/" + GptMap.DemConfigSet
+                + "/" + DemMap.DemEventParameter;
 
             /// <summary>
             /// Ends with an underscore. GPT_PREDEF_TIMER_CHANNEL_NOT_SELECTED below begins with
@@ -581,9 +581,10 @@
             public static readonly string Dem = "Dem";
 
             /// <summary>
-            /// Also the last segment of IntermediateConstant.DemPath.
-            /// </summary>
-            public static readonly string DemEventParameter = "DemEventParameter";
+            /// Also the last segment of IntermediateConstant.DemPath. It has to stay const, because
+            /// DemPath is a const built from it.
+            /// </summary>
+            public const string DemEventParameter = "DemEventParameter";
         }
 
         /// <summary>
